Looking up a standard component by time only works when the given time equals the component's time exactly, so a slightly shifted measured time finds nothing. Callers need to be able to get the closest component within a window they choose, while exact lookup keeps its results.

The present lookup by time walks the list and returns a component only when stdComponet.Time == time. Both sides are measured or computed numbers, so equality is a narrow test. With components at 5.0 and 6.0, asking for 5.0 gives the first one, but asking for 5.25 matches neither, although 5.0 is plainly the nearer. A caller holding a time that has drifted a little has to write its own search over the list, and deciding which component lies nearest is a question about the list itself.

I could loosen the equality inside the existing lookup, but that would change what current callers get, and there is no single tolerance that suits all of them. So I leave that comparison alone and put a separate method, NearestStdComponet, beside NextStdComponet, which takes the time and the window from the caller. The comment on the exact comparison then points to it, so someone who meets the limitation also finds the alternative.

The new search has to look at every component instead of stopping at the first one inside the window, because an earlier item may be within reach while a later one is closer. For components at 5.0 and 6.0 and a window of 0.5, asking for 5.25 returns the one at 5.0, at a distance of 0.25. With a window of 1.0 and a time of 5.75, both qualify, and the one at 6.0 wins at 0.25 against 0.75.

The limit is inclusive, so a window of 0 still accepts an equal time, while a negative window accepts nothing and yields null, as does an empty list. On a tie, such as 5.5 between those two, the strict comparison keeps the earlier item in the list. Only Time counts here; baseline ranges play no part. A test should pin down the closer-but-later case, the inclusive edge, the tie and the null result outside the window.

@@ -238,12 +238,32 @@
 				for(int i=0; i<this.Count; i++)
 				{
 					StdComponet stdComponet = this[i];
-					// Matches only by exact float equality.
+					// Matches only by exact float equality; NearestStdComponet accepts a window.
 					if(stdComponet.Time == time)
 						return stdComponet;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the component whose Time is nearest to time and at most timeWindow away from
+		/// it, or null if there is none. Of two equally near, the earlier in the list is returned.
+		/// </summary>
+		public StdComponet NearestStdComponet(float time, float timeWindow)
+		{
+			StdComponet stdComponet_Nearest = null;
+			double distance_Nearest = 0;
+			for(int i=0; i<this.Count; i++)
+			{
+				double distance = Math.Abs(this[i].Time - time);
+				if(distance <= timeWindow  &&  (stdComponet_Nearest == null  ||  distance < distance_Nearest))
+				{
+					stdComponet_Nearest = this[i];
+					distance_Nearest = distance;
+				}
+			}
+			return stdComponet_Nearest;
 		}
 
 		public StdComponet NextStdComponet(StdComponet stdComponet)
